Four tests in the ARC/Cmd suite prepare the DALI ARC tab the same way. Each opens the tab and sets channel 2's and channel 3's address boxes, three near-identical lines per test. Only the two addresses differ. The tests also assume, without checking, that channel 1 stays at its default address 0, and every level they assert for channel 1 relies on that. The channel setup should be written once, so each test names only the two addresses it needs. The channel 1 assumption should be checked at that point, so a changed default fails where it is set up and not later in a confusing level comparison.

The slider test, the query test, the colour button test and the colour demo test each start the same way. They call window.ShowTab("tabDali_ARC") and then assign Value on numericUpDown_Addr_ARC2 and numericUpDown_Addr_ARC3 through window.Control<NumericUpDown>. The slider test uses 1 and 4, the query test 1 and 7, and both colour tests 1 and 2. The control names, the tab name and the call order are identical every time. The same three lines appear four times with only two numbers changing, and those numbers are the only part a reader needs.

None of this setup touches channel 1. The slider test says so in a comment: channel 1 keeps its default address 0. The other three tests rely on it silently. The query test sends level 10 to gear 0 and expects channel 1 to show 10. Both colour tests expect channel 1 to drive gear 0. If the form's default for numericUpDown_Addr_ARC1 ever changed, these tests would fail on a level or colour mismatch far from the real cause.

My plan is a private static helper next to AssertChannels, in the same style. It takes the window and the two addresses for channels 2 and 3, opens the ARC tab, sets both boxes, and asserts that numericUpDown_Addr_ARC1 still holds 0. The assertion compares against 0m because Value is a decimal. The int arguments convert implicitly on assignment, as the literal ints do today. The summary comment states the channel 1 default, so the helper documents the assumption and also enforces it.

I considered a params array of addresses for all three channels, setting channel 1 explicitly. That would hide the fact that the tests depend on the default, and it would change what the window starts from, which none of these tests asks for. I also considered a helper that only sets addresses, leaving ShowTab at each call site. But the tab and the addresses always come together here, and the slider test already calls ShowTab just before its addresses, so merging them keeps every test's order. The Cmd tab tests use different controls and stay as they are.

Call order matters in two places. In the slider test, the two group-setting frames go out before the tab is shown, and the group checkbox for channel 3 is ticked after the addresses. The helper call takes the place of the three lines between those steps, and the channel comment stays right before it, so it still describes what follows. In the query test, the address for channel 3 must be 7 before vScrollBar_ARC3 moves to 77. That holds because the helper runs where the three lines were. The opening comment, which says channel 3 is set to address 7, stays true.

Taking the slider test as an example: today it shows the tab, sets ARC2 to 1 and sets ARC3 to 4. With the helper, ShowArc(window, 1, 4) does the same, then confirms ARC1 reads 0 and returns. The later asserts on levels 100, 50, 200, 200 see the same window state. In the colour button test, ShowArc(window, 1, 2) leaves gears 0, 1 and 2 behind channels 1, 2 and 3, so red 255 still arrives at gear 0 as 254. If the channel 1 default ever moved to 3, the new check would fail at setup with expected 0 and actual 3. Today the failure would surface in the later level comparison.

Both colour tests have identical setup lines, so each replaced block needs its following line to be distinguished. That is the ColorDialog lookup in one test and the saturation comment in the other, and both stay unchanged after the helper call. Nothing outside this test class calls these private members, so no caller is affected. The only behavioural difference is the added check on channel 1's address, which tightens the four tests and loosens nothing.

No new imports are needed: the helper uses Xunit's Assert and the same Window.Control and ShowTab calls the file already makes. AssertChannels, Type, Choose and Response are left alone. The helper goes directly after AssertChannels, so the two ARC-tab helpers sit together above the tests that use them.

@@ -40,6 +40,18 @@
             Assert.Equal(Color.FromArgb(255, level1, level2, level3).ToArgb(), window.Control<PictureBox>("pictureBoxColor").BackColor.ToArgb());
         }
 
+        /// <summary>
+        /// Opens the DALI ARC tab and points channels 2 and 3 at the given addresses, checking
+        /// that channel 1 keeps its default address 0.
+        /// </summary>
+        private static void ShowArc(Window window, int address2, int address3)
+        {
+            window.ShowTab("tabDali_ARC");
+            window.Control<NumericUpDown>("numericUpDown_Addr_ARC2").Value = address2;
+            window.Control<NumericUpDown>("numericUpDown_Addr_ARC3").Value = address3;
+            Assert.Equal(0m, window.Control<NumericUpDown>("numericUpDown_Addr_ARC1").Value);
+        }
+
         [Fact]
         public void Arc_sliders_reach_their_gear_or_group_and_the_broadcast_bar_sets_all()
         {
@@ -50,11 +62,9 @@
                 // answer group 4, while gears 0 and 1 do not.
                 window.Send(0x05, 0x64);
                 window.Send(0x0B, 0x64);
-                window.ShowTab("tabDali_ARC");
                 // Channel 1 keeps its default address 0, channel 2 targets gear 1, and channel 3
                 // targets group 4 once its group box is ticked.
-                window.Control<NumericUpDown>("numericUpDown_Addr_ARC2").Value = 1;
-                window.Control<NumericUpDown>("numericUpDown_Addr_ARC3").Value = 4;
+                ShowArc(window, 1, 4);
                 window.Control<CheckBox>("checkBox_group_ARC3").Checked = true;
 
                 // 254 - 100 = 154 puts channel 1 at level 100; the other bars work out to 50 and
@@ -82,9 +92,7 @@
             using (var master = new Master("0", "1"))
             using (var window = new Window())
             {
-                window.ShowTab("tabDali_ARC");
-                window.Control<NumericUpDown>("numericUpDown_Addr_ARC2").Value = 1;
-                window.Control<NumericUpDown>("numericUpDown_Addr_ARC3").Value = 7;
+                ShowArc(window, 1, 7);
                 // Moved before the direct frames, so 77 is what channel 3 shows and keeps through
                 // the queries below.
                 window.Scroll("vScrollBar_ARC3", 254 - 77);
@@ -132,9 +140,7 @@
             using (new Master("0", "1", "2"))
             using (var window = new Window())
             {
-                window.ShowTab("tabDali_ARC");
-                window.Control<NumericUpDown>("numericUpDown_Addr_ARC2").Value = 1;
-                window.Control<NumericUpDown>("numericUpDown_Addr_ARC3").Value = 2;
+                ShowArc(window, 1, 2);
                 ColorDialog colorDialog = window.Get<ColorDialog>("colorDialog1");
                 // The callback fills in red 255, green 128 and blue 0.
                 window.OnDialog = dialog =>
@@ -160,9 +166,7 @@
             using (var master = new Master("0", "1", "2"))
             using (var window = new Window())
             {
-                window.ShowTab("tabDali_ARC");
-                window.Control<NumericUpDown>("numericUpDown_Addr_ARC2").Value = 1;
-                window.Control<NumericUpDown>("numericUpDown_Addr_ARC3").Value = 2;
+                ShowArc(window, 1, 2);
                 // Saturation bar 50 reads 50 %, value bar 20 reads 80 % (inverted, 100 - 20), and
                 // step bar 0 reads a hue step of 60.
                 window.Scroll("vScrollBarDemoSat", 50);
